The previous-frame time that a particle hands to its effect is always one thirty-third of a second before the current frame, whatever the real frame rate is. At 20 or 60 frames per second, the effect is therefore told about a frame that never happened. The particle already measures its frames, but that measurement never reaches the effect.

The effect should receive the timestamp of the particle's actual preceding frame, however many times the particle is drawn or advanced within one frame. A particle with no earlier frame, or whose timer has gone backwards, should still get the one thirty-third step.

The particle keeps two timestamps, `previousFrameTime` and `lastFrameTime`, and two methods disagree about the first one. `Advance` moves the last timestamp into `previousFrameTime` and then reads the timer, which is a genuine measurement. `Apply` overwrites the same field with the current timestamp minus 1/33 and, right after that, passes it to `effect.UpdateSetup`. Because the overwrite always comes immediately before the use, nothing `Advance` measures can ever get to the effect. The field's own comment admits the conflict by saying that whichever runs later wins.

Take a timer at 2.0 whose preceding frame was at 1.95, which is 20 frames per second. Today `Apply` passes about 1.9697, so the effect sees a step of roughly 0.030 where 0.05 really passed. At 60 frames per second the preceding frame is at about 1.9833, and the effect still gets 1.9697, a step nearly twice the true one. I infer from the names that the effect uses the pair to stretch or place something between two moments, so the result is probably too short on slow machines and too long on fast ones.

The obvious repair is to drop the assignment in `Apply` and trust `Advance`. That is not enough, because it would only work for one calling order. If `Advance` runs before the draw, `previousFrameTime` holds the preceding frame as wanted. If it runs after the draw, `Apply` sees the values left from the frame before, and the previous time is one frame too old. The batch calls both methods, but I would have to check which comes first, and I would rather the particle did not depend on the answer.

The present `Advance` has two more weaknesses that would surface as soon as its result was used. `lastFrameTime` starts at 0, so the first call leaves `previousFrameTime` at 0, and a particle first advanced at 2.0 would claim a frame two seconds long. A second call at the same timestamp copies the current time into `previousFrameTime`, which collapses the step to nothing. Both are harmless now only because `Apply` hides them.

So I want a single routine that records the current timestamp, called from both `Apply` and `Advance`. When the timer has moved forward since the last record, the old value becomes the previous one. When the timestamp is unchanged, the previous time stays as it is. Whichever method comes first in a frame does the shift, and every later call in that frame changes nothing. That makes the order irrelevant, and it also covers a particle applied more than once per frame, for example for the camera view and for the normal view.

The unchanged case also settles what happens when the timer is paused. Frames keep being drawn at the same timestamp, and the effect keeps receiving the same pair of times, so the picture should hold still. With the 1.95 and 2.0 example, any number of calls at 2.0 goes on giving 1.95.

The first record needs a fallback, since there is no earlier frame to report. The fixed step of 1/33 is the natural choice: it is what the effect gets today, so a particle's first drawn frame at 2.0 still receives about 1.9697. I need a flag to know that nothing has been recorded, because 0 is a perfectly valid timestamp and cannot double as a marker. The constructor then clears that flag instead of setting `previousFrameTime` to 0, as that field is always written before it is read.

A timer that jumps backwards must be handled too, or the previous time would lie after the current one and the step would be negative. I treat that as a fresh start with the same fixed step: going from 5.0 to 2.0 gives about 1.9697, not 5.0. The next frame at 2.05 then measures from 2.0 again. A long hitch, on the other hand, is passed through as measured, because that much time really did pass.

One thing still has to be checked in the batch. It applies a particle only when `IsVisible` allows it, and if it also skipped `Advance` for hidden particles, the first frame after a hidden spell would report the whole gap as one step. I expect that `Advance` runs for every particle regardless, in which case the record stays current. I am not adding a cap for it, since any limit would be a guess and would also falsify real slow frames.

A test with a settable timer should pin the value that reaches the setup. It should cover a first `Apply` at 2.0 giving about 1.9697, frames at 1.95 and 2.0 giving 1.95 with `Advance` before `Apply` and again with it after, repeated `Apply` calls at 2.0 still giving 1.95, and a step back from 5.0 to 2.0 giving about 1.9697. The signatures of both methods stay as they are, so callers need no change, and the only difference they meet is the previous time the effect receives.

@@ -3,7 +3,9 @@
  * birthStamp and deathStamp are compared with the shared timer's frame timestamp. The particle
  * draws only from its birth time on, and it counts as alive until its death time. Before each
  * draw, Apply picks the camera or normal material, attaches the effect, and fills the per-particle
- * setup from timer values and the TimedValue's duration. Particles sort by particle type, and
+ * setup from timer values and the TimedValue's duration. Apply and Advance both record the frame
+ * timestamp, so the previous time in the setup is that of the frame recorded before this one.
+ * Particles sort by particle type, and
  * IsVisible defers to the TimedValue's optional condition.
  */
 using System;
@@ -46,15 +48,26 @@
     private float translucentDuration;
 
     /// <summary>
-    /// Apply writes this as one 33 fps frame before now, and Advance writes it as the timestamp of
-    /// the previous Advance call. Whichever runs later wins.
+    /// The timestamp of the frame before the one in lastFrameTime. When no such frame is known, it
+    /// lies NominalFrameStep before lastFrameTime.
     /// </summary>
     private float previousFrameTime;
 
     /// <summary>
-    /// The timestamp recorded at the most recent Advance call. It starts at 0.
+    /// The timestamp recorded at the most recent Apply or Advance call. It has no meaning until
+    /// hasFrameTime is set.
     /// </summary>
     private float lastFrameTime;
+
+    /// <summary>
+    /// True once a frame timestamp has been recorded for this particle.
+    /// </summary>
+    private bool hasFrameTime;
+
+    /// <summary>
+    /// The step assumed when there is no earlier frame to measure from: one frame at 33 fps.
+    /// </summary>
+    private const float NominalFrameStep = 1.0F / 33.0F;
 
     private TimedValue timing;
 
@@ -101,7 +114,8 @@
         this.SetParticleType(particleType);
 
         this.timer = timer;
-        this.previousFrameTime = 0;
+        // The first Apply or Advance fills in both frame times.
+        this.hasFrameTime = false;
         this.translucentDuration = translucentDuration;
 
         this.normalMaterial = normalMaterial;
@@ -232,9 +246,8 @@
         this.sceneObject.Effect = effect;
         this.sceneObject.EffectSetup = this.effectSetup;
 
-        // Uses a fixed step of 1/33 rather than the time measured by Advance. At timestamp 2.0
-        // this gives about 1.9697.
-        this.previousFrameTime = (float)this.timer.FrameTimestamp - 1.0F / 33.0F; // 33 Fps
+        // Brings previousFrameTime up to date even if Advance has not run yet in this frame.
+        this.RecordFrameTime();
         // Fills the setup with the particle type, the current and previous times, the translucent
         // duration, the bubble flag, the timing's duration and the caller's age offset.
         effect.UpdateSetup(this.effectSetup, this.GetParticleType(), (float)this.timer.FrameTimestamp, this.previousFrameTime, this.translucentDuration, this.hasCCBubbleFiringBeenDone, this.timing.GetDuration(), activeAgeOffset);
@@ -242,10 +255,31 @@
 
     internal void Advance()
     {
-        // Shifts the last timestamp into previous before reading the timer, so after two calls
-        // previousFrameTime holds the first call's timestamp.
-        this.previousFrameTime = this.lastFrameTime;
-        this.lastFrameTime = (float)this.timer.FrameTimestamp;
+        // Keeps the frame times current for particles that are not drawn in this frame.
+        this.RecordFrameTime();
+    }
+
+    /// <summary>
+    /// Records the timer's current frame. Only the first call in a frame changes anything, so
+    /// Apply and Advance may run in any order and any number of times.
+    /// </summary>
+    private void RecordFrameTime()
+    {
+        float now = (float)this.timer.FrameTimestamp;
+
+        if (!this.hasFrameTime || now < this.lastFrameTime)
+        {
+            // No earlier frame, or the timer went backwards. At timestamp 2.0 this gives about
+            // 1.9697.
+            this.previousFrameTime = now - NominalFrameStep;
+        }
+        else if (now > this.lastFrameTime)
+        {
+            this.previousFrameTime = this.lastFrameTime;
+        }
+
+        this.lastFrameTime = now;
+        this.hasFrameTime = true;
     }
 
     public void Dispose()
